Applying reference manager changes to the list of used references gets slow when there are many references and many updates, because the whole list is searched again for every single update. This work runs while the user waits on a click in the report. Make the cost grow with references plus updates rather than with their product. The resulting list, its order and case-insensitive name matching must stay as they are.

HandleReferenceEvent copies the listed references and then, for each update, runs a Where over the whole copy, comparing every name with OrdinalIgnoreCase and putting the matches in a fresh list. Each deletion then calls references.Remove, which searches the list a second time and shifts everything behind the removed entry. The work is therefore references times updates: 400 references and 400 modifications mean 160,000 string comparisons. The handler is reached from a click in the report, so it probably runs on the UI thread. The same view model serves both formula references and chart references, so both gain from a faster path.

I want to look references up by name instead of searching for them. A dictionary with StringComparer.OrdinalIgnoreCase keeps the matching rule exactly. It maps each name to a list of positions, not to one position, because the present code touches every reference that shares a name. With the same 400 and 400, that makes 400 insertions up front and one lookup per update, plus one more to file each renamed group. A plain ToLookup is shorter, but it is fixed once built, and updates are applied in sequence: a later update can address a reference by the name an earlier one gave it. So after a modification I take the group out and file it under its new name, joining any group already there.

Take Alpha, Beta and Gamma, with a modification that renames Alpha to Delta with value 5, followed by a deletion of "delta". Today the first update scans three names and renames Alpha, the second scans three names again, finds Delta and removes it, leaving Beta and Gamma. With the index, position 0 moves from Alpha to Delta, the second update finds it there, and the result is again Beta and Gamma in that order. If the first update renames Alpha to Beta instead and the second deletes Beta, both entries go and only Gamma remains, in both versions.

Deleting must not shift positions, or the index would point at the wrong entries. I set the slot to null and filter the empty slots out when the view models are rebuilt, which keeps the order and spares the second search. One trap is a missing name: string.Equals treats two nulls as equal, while a dictionary rejects a null key. I file such references under a key made of a single null character, which no real name should contain, so they still match each other and stay distinct from an empty name. An update whose name matches nothing, or whose action is neither Modify nor Delete, still changes nothing.

I leave the rebuild of all view models and the single assignment to ReferenceList alone, since bindings may rely on that notification. Tests should pin down the rename followed by a deletion under the new name in different case, a rename onto an existing name, duplicate names, null against empty names, and the order of the survivors after several deletions.

@@ -118,6 +118,25 @@
                 }));
             }
         }
+        /// <summary> Index key for references without a name, as a dictionary does not accept null. </summary>
+        private const string UnnamedKey = "\0";
+
+        /// <summary>
+        /// Files list positions under a reference name, joining those already filed under that name.
+        /// </summary>
+        private static void AddPositions(Dictionary<string, List<int>> positionsByName, string name, List<int> positions)
+        {
+            List<int> existing;
+            if (positionsByName.TryGetValue(name ?? UnnamedKey, out existing))
+            {
+                existing.AddRange(positions);
+            }
+            else
+            {
+                positionsByName.Add(name ?? UnnamedKey, positions);
+            }
+        }
+
         /// <summary>
         /// Applies the reference manager's changes to the listed references: a modified reference
         /// shows its new name and value, a deleted one leaves the list.
@@ -130,24 +149,42 @@
             }
 
             var references = ReferenceList.Select(reference => new DetailReference { Name = reference.Name, Value = reference.Value }).ToList();
+            var positionsByName = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < references.Count; i++)
+            {
+                AddPositions(positionsByName, references[i].Name, new List<int> { i });
+            }
+
             foreach (var update in referenceUpdateInfo.Updates)
             {
-                string name = (update.OldReference ?? update.Reference).Name;
-                foreach (var reference in references.Where(reference => string.Equals(reference.Name, name, StringComparison.OrdinalIgnoreCase)).ToList())
-                {
-                    if (update.ReferenceAction == Utilities.Office.ReferenceManagerWrapper.ReferenceUpdate.UpdateTypes.Modify)
+                string name = (update.OldReference ?? update.Reference).Name ?? UnnamedKey;
+                List<int> positions;
+                if (!positionsByName.TryGetValue(name, out positions))
+                {
+                    continue;
+                }
+
+                if (update.ReferenceAction == Utilities.Office.ReferenceManagerWrapper.ReferenceUpdate.UpdateTypes.Modify)
+                {
+                    foreach (int position in positions)
                     {
-                        reference.Name = update.Reference.Name;
-                        reference.Value = update.Reference.Value;
+                        references[position].Name = update.Reference.Name;
+                        references[position].Value = update.Reference.Value;
                     }
-                    else if (update.ReferenceAction == Utilities.Office.ReferenceManagerWrapper.ReferenceUpdate.UpdateTypes.Delete)
-                    {
-                        references.Remove(reference);
-                    }
+
+                    // Later updates may address these references by their new name.
+                    positionsByName.Remove(name);
+                    AddPositions(positionsByName, update.Reference.Name, positions);
                 }
-            }
-
-            ReferenceList = references.Select(reference => new DetailReferenceViewModel(reference)).ToList();
+                else if (update.ReferenceAction == Utilities.Office.ReferenceManagerWrapper.ReferenceUpdate.UpdateTypes.Delete)
+                {
+                    // Empty the slots instead of removing them, so that the indexed positions stay valid.
+                    positions.ForEach(position => references[position] = null);
+                    positionsByName.Remove(name);
+                }
+            }
+
+            ReferenceList = references.Where(reference => reference != null).Select(reference => new DetailReferenceViewModel(reference)).ToList();
         }
         #endregion
 
